The one-time restriction grant for the gym only reaches the portal-only logins that exist on the day it runs. Once its flag is saved, every later call stops straight away, so a portal-only login added afterwards never receives the entries its colleagues were given and has to be set up by hand. We need a way to give one newly added portal-only login the same entries, without repeating the grant for everybody. Entries that already exist must stay as they are, logins of other levels must get nothing, and the existing one-time grant must keep working exactly as it does today.

GrantRestrictions does its work once per flag. It returns early when there is no data provider or when the flag named by done already reads true. Otherwise it collects the ids of all PortalOnly users, walks the given names, and commits a Granted UserRestriction for each login that has no row under that name. After that it saves the flag and reloads the live tree.

The gap follows from that flag. The set of logins is taken at the moment the grant runs, and the flag then closes the door for good. A portal-only login that appears a week later is in the same position as the others were before the grant, but no call through this method will ever reach it. The only remedy left is for somebody to add its entries by hand.

A concrete case makes it plain. Suppose the portal logins are 5, 7 and 9, and user 7 already has a row for mnuGymDesk. The first call adds Granted rows for 5 and 9, leaves 7 alone and saves the flag. Now login 12 is added. Calling GrantRestrictions again with the same flag reads true and returns, so 12 ends up with no row for mnuGymDesk at all.

The tempting fix is to ignore the flag and run the whole grant each time, since the check for existing rows prevents duplicates. I don't want that. The check only protects rows that are still there. If an administrator deletes the entry of user 9 on purpose, a repeated grant sees no row and writes it back. The flag is what makes the grant a one-time event, and that promise should hold for the logins it has already served.

Using a fresh flag name has the same drawback, because it also sweeps over every portal login again. What is needed is narrower: one login, named by the caller at the time it is added. So I add a public method, GrantToNewLogin, which takes the same flag, the id of the login and the names. It gets its own name rather than being an overload, so the present calls, which pass a flag and a string array, bind as they do now.

The new method reads the flag the opposite way round. While the flag is unset it does nothing, because the one-time grant is still to come and will pick the login up with the rest. Once the flag is set it takes the portal logins, narrows them to the given id and adds what is missing. For login 12 and mnuGymDesk that means the list holds just 12, the existing users are 5, 7 and 9, one Granted row is written and the tree is reloaded.

Narrowing the portal list, rather than trusting the id, keeps the rule about levels in one place. An id that belongs to a user of another level, or to nobody, gives an empty list and no rows. It also means the login must be saved before the call, since it has to turn up in User.GetAll. I put that in the summary, together with the advice to call it when the login is added, because a later call would restore an entry deleted in the meantime.

Both methods need the same two steps, so I move them into private helpers. GetPortalLogins holds the user query, and AddMissingGrants holds the loop over names with its check for existing rows. GrantRestrictions still fetches the logins first, still handles the names in the given order, and still saves the flag and reloads afterwards whatever was added. Its signature and its results stay the same, which matters because the booking reports setup calls it with one flag and one name.

AddMissingGrants returns how many rows it wrote. The one-time grant has no use for that number, but the new method does: if nothing was written, there is nothing new for the live tree to pick up and the reload can be skipped. Passing user 7 from the example shows it. The id is a portal login, but a row for mnuGymDesk exists, so the count is 0, the row keeps whatever state it has, and the tree is left alone.

Failures are treated as in the existing method: logged as a warning and swallowed, so that adding a login doesn't break over a missing entry. No flag is saved for a single login, so a second call with the same arguments adds only the names that are still missing. One corner remains. If every row is committed and the reload itself fails, a second call counts 0 and doesn't reload, so the tree probably catches up only at its next reload. I accept that for such a rare case.

Several comments have to follow the code. The file header and the class summary describe a grant that happens once and nothing more. The remark on the id constants names GrantRestrictions as the only writer of rows, and the remark on retries speaks of a check below that now sits in the helper. The place that creates portal logins still has to call the new method with the flag and names used for the one-time grant, and finding that place is a separate step.

Tests should pin down both paths. For the existing one, with portal logins 5, 7 and 9 and a row for 7, the first call yields rows for 5 and 9 only and sets the flag, and the second call adds nothing. For the new one, I would check that an unset flag gives no rows, that login 12 gets exactly one Granted row per name once the flag is set, and that repeating the call adds none. A login of another level must get nothing, a row in any state must survive untouched, and an entry deleted for user 9 must stay deleted when 12 is served.

@@ -2,7 +2,8 @@
  * Declares the restriction ids for the gym screens and actions and builds their restriction tree,
  * with MenuGym as the root and every other id as a direct child. GrantRestrictions gives the
  * PortalOnly logins a Granted entry for chosen ids, once per config flag, and then reloads the
- * live tree. IsAccessAllowed and IsDenied read the current user's state for an id from that tree
+ * live tree. GrantToNewLogin gives the same entries to a single PortalOnly login that was added
+ * after that. IsAccessAllowed and IsDenied read the current user's state for an id from that tree
  * or from the shared restriction checks. The tree's title delegates are only evaluated when a
  * title is read.
  */
@@ -18,13 +19,14 @@
 {
     /// <summary>
     /// Restriction ids of the gym screens, their restriction tree and a
-    /// one-time grant of restrictions to the logins of the lowest level.
+    /// one-time grant of restrictions to the logins of the lowest level,
+    /// which can be extended to logins added later.
     /// </summary>
     public static class GymAccessRestrictions
     {
         /// <summary>
-        /// These values are the node ids in the tree and the names under which GrantRestrictions
-        /// stores UserRestriction rows, so changing one stops it matching rows saved under the old
+        /// These values are the node ids in the tree and the names under which the grant methods
+        /// store UserRestriction rows, so changing one stops it matching rows saved under the old
         /// value.
         /// </summary>
         public const string MenuGym = "mnuGym";
@@ -82,32 +84,21 @@
         /// <summary>
         /// Grants the named restrictions to every portal-only login that has
         /// no entry for them yet, once: the flag <paramref name="done"/>
-        /// records that the grant has been made.
+        /// records that the grant has been made. A login added after that
+        /// gets its entries from <see cref="GrantToNewLogin"/>.
         /// </summary>
         public static void GrantRestrictions(string done, params string[] names)
         {
             // Any failure is logged as a warning and swallowed. The flag is then not saved, so a
-            // later call retries; rows already committed stay, and the existing-entry check below
-            // keeps the retry from adding them twice.
+            // later call retries; rows already committed stay, and the existing-entry check in
+            // AddMissingGrants keeps the retry from adding them twice.
             try
             {
                 // The flag is read with the same -1L scope that SaveValue uses below. Without a
                 // data provider nothing is read or written.
                 if (BusinessDomain.DataAccessProvider == null || ConfigEntry.GetBoolValue(done, -1L, false)) return;
                 // The login ids are collected once and reused for every name.
-                System.Collections.Generic.List<long> logins = User.GetAll()
-                    .Where(u => u.UserLevel == UserAccessLevel.PortalOnly)
-                    .Select(u => u.Id).ToList();
-                foreach (string name in names)
-                {
-                    // This collects the users who already have a row for this name in any state,
-                    // so an existing entry, even a denial, is left alone. Example: logins {5, 7,
-                    // 9} with a row for user 7 means only 5 and 9 get a new Granted row.
-                    System.Collections.Generic.HashSet<long> existing = new System.Collections.Generic.HashSet<long>(
-                        UserRestriction.GetByName(name).Select(r => r.UserId));
-                    foreach (long login in logins.Where(id => !existing.Contains(id)))
-                        new UserRestriction(login, name, UserRestrictionState.Granted).CommitChanges();
-                }
+                AddMissingGrants(GetPortalLogins(), names);
                 // The flag is set only after every name has been processed. The reload then makes
                 // the in-memory tree see the new rows.
                 ConfigEntry.SaveValue(done, true, -1L);
@@ -117,6 +108,61 @@
             {
                 ErrorHandling.LogException(ex, ErrorSeverity.Warning);
             }
+        }
+
+        /// <summary>
+        /// Grants the named restrictions to one portal-only login that was added after the
+        /// one-time grant recorded by the flag <paramref name="done"/>. While the flag is not set
+        /// nothing happens, because GrantRestrictions will still reach the login itself. Call it
+        /// once, after the new login is saved: a later call would put back an entry that has been
+        /// deleted in the meantime.
+        /// </summary>
+        public static void GrantToNewLogin(string done, long login, params string[] names)
+        {
+            // Failures are logged and swallowed as in GrantRestrictions. No flag is saved for a
+            // single login, so calling again adds the names that are still missing.
+            try
+            {
+                if (BusinessDomain.DataAccessProvider == null || !ConfigEntry.GetBoolValue(done, -1L, false)) return;
+                // The list stays empty for a login of another level and for an unknown id.
+                System.Collections.Generic.List<long> logins = GetPortalLogins()
+                    .Where(id => id == login).ToList();
+                // Without new rows the in-memory tree has nothing to pick up.
+                if (AddMissingGrants(logins, names) > 0)
+                    BusinessDomain.RestrictionTree.ReloadRestrictions();
+            }
+            catch (Exception ex)
+            {
+                ErrorHandling.LogException(ex, ErrorSeverity.Warning);
+            }
+        }
+
+        /// <summary>The ids of all portal-only logins.</summary>
+        private static System.Collections.Generic.List<long> GetPortalLogins()
+        {
+            return User.GetAll()
+                .Where(u => u.UserLevel == UserAccessLevel.PortalOnly)
+                .Select(u => u.Id).ToList();
+        }
+
+        /// <summary>Saves a Granted row for each login and name without one and returns how many were saved.</summary>
+        private static int AddMissingGrants(System.Collections.Generic.List<long> logins, string[] names)
+        {
+            int added = 0;
+            foreach (string name in names)
+            {
+                // This collects the users who already have a row for this name in any state,
+                // so an existing entry, even a denial, is left alone. Example: logins {5, 7,
+                // 9} with a row for user 7 means only 5 and 9 get a new Granted row.
+                System.Collections.Generic.HashSet<long> existing = new System.Collections.Generic.HashSet<long>(
+                    UserRestriction.GetByName(name).Select(r => r.UserId));
+                foreach (long login in logins.Where(id => !existing.Contains(id)))
+                {
+                    new UserRestriction(login, name, UserRestrictionState.Granted).CommitChanges();
+                    added++;
+                }
+            }
+            return added;
         }
 
         /// <summary>True when nobody is logged in or <paramref name="x"/> has no restriction state for the logged user.</summary>
